The update tests only ever save the form untouched (apart from the extension items). The school name and the edit password are typed in only on the failing side, where the test checks that the save is refused. The stale edit lock is only tested with "No", which aborts. Nothing shows that a value typed into the form reaches the rewritten files, or that forcing a stale lock completes the save. Cover these successful saves of edited settings, and keep every existing check intact.

The test class drives Form3 through Program.Makeform with the v4 command. Each test either clicks button2 and reopens the files, or collects the validation messages. Two tests save successfully. The first saves the form exactly as it was loaded and checks the v4 header, the keys and the record list. The second saves only the extension items from Form13. Every other value a user can type is exercised only through ChecksStopTheSaveAndLeaveTheFilesUntouched, where the value is blanked or made invalid, the save is refused, and the value is restored before the next attempt, and through FormControlsFollowTheirCheckBoxes, which never clicks save.

That leaves a real gap. A form that loads the settings and writes them back unchanged would pass the first test even if it ignored what the user typed into schoolname or textBox4. The stale-lock path has a similar gap: the existing test answers "いいえ" and checks that nothing is written. The dialog text recommends "はい" ("強制的に処理を行いますか？（「はい」を推奨）"), and that answer is never tested.

I want three new positive cases. The first changes the school name, saves, and checks that field 4 of the reopened settings holds the new name while field 3 still holds 2026. The first test already shows that fields 3 and 4 are the year and school name, through admin.Skip(3).Take(2) giving 2026 and テスト小学校. The second case starts from a file written with the admin password "adm", opens the form with that password, types "ed2" into textBox4 and saves. The third places a stale lock, answers "はい" to the force question, and checks that the save finishes.

All three follow the same pattern as the first test's save: make the form, optionally edit it, click button2, answer Yes to the confirmation and OK to the completion notice, and check that the last message is "SchoolContact|設定を保存しました。". I will put that pattern in one small private helper next to Write and Text. It takes the settings path, the password for Makeform and an action that edits the form. The first test's three lines for this (the comment, the Run call and the final-message assertion) become a call to the helper with an empty edit. This is the same check, not a looser one, and the comment about Yes and OK moves into the helper where it still applies. The helper returns nothing because the callers that use it need no message other than the last one. The stale-lock case needs the second message, so it calls Fixture.Run directly, as ChecksStopTheSaveAndLeaveTheFilesUntouched does.

I considered a more general option instead, letting Write take other records or passwords. The gap is not in what the fixtures write, though. It is that no saved value ever comes from the form, so the helper for the successful save is the smaller and more direct change.

For the school name case I change only schoolname and leave the year alone. The old[23] setting in the first test ("中１へ移行する") suggests that a change of year can trigger migration behaviour. A year change could then bring in dialogs or changes to the records that this test does not intend to pin down. Keeping the year at 2026 isolates the one question: does a typed value reach field 4? For example, Write(Fixture.Settings(2026)) followed by typing 新テスト小学校 and saving should give 2026 and 新テスト小学校 for fields 3 and 4. Under an implementation that ignored the edit, the reopened fields would still be 2026 and テスト小学校. I also check that line 1 is the plain v4 header without ":PASS", because no admin password is involved. The extension test asserts the same thing for an unprotected file.

For the edit password case, the first test already fixes the expected layout. Field 30 is empty because the admin password is not written, fields 31 and 32 hold the edit and view passwords, and Fixture.Open on line 4 with the edit password at level 2 yields the same list key as the admin record. With textBox4 set to "ed2", I expect fields 30 to 32 to be "", "ed2" and "vw". Fixture.Open(meibo, 4, "ed2", 2)[1] should equal admin[1], and the view key on line 5 should still open with "vw". Today nothing asserts this; the first test would pass with "edt" whether or not the form reads textBox4. The form is opened with "adm". The first test shows that such a save keeps the admin password working, so typing only into textBox4 is enough and does not touch the admin/edit clash check. I also assert that line 1 is the ":PASS" header.

The stale-lock case mirrors the last step of ChecksStopTheSaveAndLeaveTheFilesUntouched: Fixture.StaleLock(meibo) is called after the form exists and just before button2 is clicked. That test's seen list places the lock message right after a save confirmation, since it sits at an odd index. So the answers here are Yes for the confirmation, Yes for forcing the lock, and OK for the completion notice. I assert that seen[1] starts with "SchoolContact|編集ロックがされて長時間が経過しています。". Indexing the result already happens in the extension test, which reads result[0]. I also assert that the last message is the completion notice. To show the forced save really wrote something, the test also edits schoolname and checks field 4 afterwards. It then checks that the .mib_backup file now exists, the opposite of the final assertion in the refused-save test.

Some edge cases shape these choices. I do not assert the total message count in the stale-lock test. The existing test supplies a spare Yes after the No, so I should not pin down exactly how many dialogs appear around the lock. I also do not try to open the files with the old edit password "edt" after the change, because the fixture's behaviour on a wrong password is not something these tests rely on anywhere. The new tests use fresh temporary directories through Write, like the existing ones, so they share no state.

The header comment says each test "either clicks save (button2) and reopens the rewritten files, or collects the validation messages". That stays true, but it should mention the shared save helper. It should also say that the saving tests now type values into the form and that the stale lock is answered both ways. The inline comment on the new StaleLock call states the "はい" side in the same Japanese style as the existing "いいえ" comment.

Nothing in the existing assertions is dropped or weakened. The first test still checks the completion message through the helper, and all its file checks stay where they are. ChecksStopTheSaveAndLeaveTheFilesUntouched and FormControlsFollowTheirCheckBoxes are not touched.

Together the new cases pin down three behaviours that a user depends on. A renamed school is stored. A changed edit password opens the same list key. Answering the recommended "はい" to a stale lock completes the save and leaves a backup.

@@ -3,7 +3,10 @@
  * Program.Makeform with the v4 command. Write gives every test the same two records and linkage,
  * optionally with passwords. Each test either clicks save (button2) and reopens the rewritten
  * files, or collects the validation messages. In the latter case it checks that both files keep
- * their exact bytes.
+ * their exact bytes. Save runs a successful save: it lets a test type into the form first and
+ * checks the completion notice. The saving tests type a school name or an edit password and read
+ * it back from the files. The stale edit lock is answered both with "No" (the save stops) and with
+ * "Yes" (the save finishes).
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,19 @@
             Fixture.Control(f, name).Text = text;
         }
 
+        // Opens the v4 form with the given password, lets edit change it, then clicks save. Yes
+        // answers the save confirmation and OK the completion notice, which must be the last
+        // message.
+        private static void Save(string meibo, string password, Action<Form> edit)
+        {
+            var seen = Fixture.Run((Form)Program.Makeform("v4", meibo, password), f =>
+            {
+                edit(f);
+                Fixture.Click(f, "button2");
+            }, DialogResult.Yes, DialogResult.OK);
+            Assert.Equal("SchoolContact|設定を保存しました。", seen.Last());
+        }
+
         [Fact]
         public void UpdateWritesVersion4FilesOpeningUnderEachPasswordAndTheNewListKey()
         {
@@ -37,9 +53,7 @@
             old[24] = "False";
             string meibo = Write(old, "adm");
             string records = Fixture.List(meibo, old, out _, out _);
-            // Yes answers the save confirmation and OK the completion notice.
-            var seen = Fixture.Run((Form)Program.Makeform("v4", meibo, "adm"), f => Fixture.Click(f, "button2"), DialogResult.Yes, DialogResult.OK);
-            Assert.Equal("SchoolContact|設定を保存しました。", seen.Last());
+            Save(meibo, "adm", f => { });
             string[] lines = Fixture.Lines(meibo);
             Assert.Equal("StudentsCommunicationManagementbook_settingfile_v4:PASS", lines[1]);
             Assert.Equal(lines[0], new EcoDco().sha256(string.Join(Environment.NewLine, lines.Skip(1))));
@@ -56,6 +70,29 @@
             Assert.Equal(records.Replace("!", "‡"), list);//「‡」で区切られたレコード
             Assert.Equal("1,1,1001,1002", links);
             Assert.Equal(File.ReadAllBytes(meibo), File.ReadAllBytes(Path.ChangeExtension(meibo, ".mib_backup")));
+        }
+
+        [Fact]
+        public void SchoolNameTypedIntoTheFormIsSaved()
+        {
+            string meibo = Write(Fixture.Settings(2026));
+            Save(meibo, "", f => Text(f, "schoolname", "新テスト小学校"));
+            Assert.Equal("StudentsCommunicationManagementbook_settingfile_v4", Fixture.Lines(meibo)[1]);
+            // The year is left alone, so only field 4 changes.
+            string[] data = Fixture.Open(meibo, 3, "", 0);
+            Assert.Equal(new[] { "2026", "新テスト小学校" }, data.Skip(3).Take(2));
+        }
+
+        [Fact]
+        public void EditPasswordTypedIntoTheFormOpensTheListKey()
+        {
+            string meibo = Write(Fixture.Settings(2026), "adm");
+            Save(meibo, "adm", f => Text(f, "textBox4", "ed2"));
+            Assert.Equal("StudentsCommunicationManagementbook_settingfile_v4:PASS", Fixture.Lines(meibo)[1]);
+            string[] admin = Fixture.Open(meibo, 3, "adm", 3);
+            Assert.Equal(new[] { "", "ed2", "vw" }, new[] { admin[30], admin[31], admin[32] });//新しい編集用パスワード
+            Assert.Equal(admin[1], Fixture.Open(meibo, 4, "ed2", 2)[1]);
+            Assert.Equal(admin[1], Fixture.Open(meibo, 5, "vw", 1)[1]);
         }
 
         [Fact]
@@ -127,6 +164,25 @@
             Assert.Equal(list, File.ReadAllBytes(Path.ChangeExtension(meibo, ".mib_list")));
             // No .mib_backup means no save got as far as making a backup.
             Assert.False(File.Exists(Path.ChangeExtension(meibo, ".mib_backup")));
+        }
+
+        [Fact]
+        public void ForcingAStaleLockLetsTheSaveFinish()
+        {
+            string meibo = Write(Fixture.Settings(2026));
+            // Yes answers the save confirmation, Yes forces the stale lock and OK the completion
+            // notice.
+            var seen = Fixture.Run((Form)Program.Makeform("v4", meibo, ""), f =>
+            {
+                Text(f, "schoolname", "新テスト小学校");
+                Fixture.StaleLock(meibo);//古いロックの強制に「はい」と答えると保存を続ける
+                Fixture.Click(f, "button2");
+            }, DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
+            Assert.StartsWith("SchoolContact|編集ロックがされて長時間が経過しています。", seen[1]);
+            Assert.Equal("SchoolContact|設定を保存しました。", seen.Last());
+            Assert.Equal("新テスト小学校", Fixture.Open(meibo, 3, "", 0)[4]);
+            // The forced save got as far as making a backup.
+            Assert.True(File.Exists(Path.ChangeExtension(meibo, ".mib_backup")));
         }
 
         [Fact]
